The scene graph gives almost nothing back when something goes wrong. An entity silently replaces another when attached to an occupied node. Content loading gives no sign of which entities are being loaded, or where in the tree. Destroying a node twice does nothing and says nothing. Destroying the root fails with a bare null reference. There is also no way to see the shape of a subtree with each node's visibility, entity and transform state. Debug builds should report these situations. Users should be able to print a subtree for inspection. Release behaviour, exceptions and results must stay the same.

The node class is the backbone of the scene. It holds a local transform, one optional entity and a list of children. Loading, updating and rendering all walk it recursively. When a scene looks wrong, the usual questions are about structure: which node holds which entity, which subtree is hidden, whether a transform has been rebuilt yet. Today the only way to answer them is to step through the tree in a debugger, because the class exposes single properties and nothing that describes a whole subtree.

Several paths also fail or lose data without a word. Attach tells the previous entity it has no parent and then drops it. A caller who attaches a second mesh to a node by mistake never learns that the first one is gone. Destroy removes the node from its parent's collection but never clears parentSceneNode. A second Destroy on the same node therefore reaches the parent, and Collection.Remove returns false, which is ignored. Destroy on the root walks the whole subtree, clears it, and only then throws a NullReferenceException on parentSceneNode. The existing comment says "Requires a parent node", but nothing at runtime says so. CreateRootSceneNode throws "Root Scene Node already created!" without mentioning that the flag is static and never reset, which is the real cause when a second scene is set up.

I want diagnostics that cost nothing in a release build, so I use System.Diagnostics.Debug.WriteLine. The calls are compiled out without DEBUG, and the attached listener decides where output goes. I rule out Debug.Assert. On current runtimes a failed assert can terminate the process, and a test that expects Destroy on a parentless node to throw a NullReferenceException would then crash instead of passing. I also keep every exception exactly where and what it is. The messages go out just before the existing throw or just after the existing silent outcome.

In Attach, I log the replacement inside the existing branch for an already attached entity. Entity names come from a small helper that returns "no entity" for null. Otherwise a null argument would throw one line earlier than today, before the old entity has been detached, and that would change an edge case. Attaching mesh B to a node holding mesh A prints "SceneNode: B replaces attached A" with the two runtime type names. The first Attach on an empty node prints nothing, as it skips the branch.

In LoadGraphicsContent, the one-line if for ILoadable becomes a braced block. It logs the entity type and the node's depth, then performs the same load call. Depth comes from walking parentSceneNode up to the root, so the root reports 0 and a grandchild reports 2. I leave the tick handling untouched. The three ticks raised by a node with two leaf children are documented behaviour, and the loading screen probably counts them.

For CreateRootSceneNode, I write a line before the throw explaining that the flag is static and never reset. The exception message stays as it is, because a test or caller may compare it.

In Destroy, I check parentSceneNode before the existing removal and log that only nodes below the root can be destroyed. The next line still dereferences it and still throws the same NullReferenceException. I also update the comment to say that it throws. The removal's boolean result is now tested, and a false result logs that the node was probably destroyed already. Nothing else changes: the copy-then-destroy loop, the Clear, and the removal itself stay as they are.

The main new capability is a public method that returns a text description of a subtree. It writes one line per node, indented two spaces per level. Each line gives "visible" or "hidden", the entity type or "no entity", and the local position and scale using XNA's vector formatting. It appends "local matrix pending" when any of the three update flags is set, meaning the next Update will rebuild the local matrix. Take a node fresh from CreateChildSceneNode with a child whose Scale is set to 2 and Position to (1,0,0), before any Update. The first line reads "visible, no entity, position {X:0 Y:0 Z:0}, scale {X:1 Y:1 Z:1}, local matrix pending". The second is indented and shows the child's values, also pending, since the flags start true. After one Update both "pending" suffixes disappear, because computeLocalMatrix clears the flags. The method reads state only; it neither rebuilds matrices nor touches the world matrix, so calling it between Updates cannot change rendering.

I considered a ToString override instead. ToString is called implicitly by debuggers and string concatenation, and a recursive dump of a large scene there would be expensive and surprising. An explicit method keeps that cost opt-in. The work is split into a public entry point and a private recursive helper that shares one StringBuilder, so deep trees do not build intermediate strings. This needs System.Text next to System.Diagnostics in the imports.

Tests should pin down the description. One case covers a parent and child before and after Update, including the indentation and the pending suffix. Another checks that a hidden node reports "hidden" while its children are still listed. One checks that an attached entity's type name appears on its node's line. Existing tests should keep passing unchanged, especially the ones that destroy subtrees and attach entities. No return value, exception type or message changes, and the Debug output appears only in debug builds.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Alrotec.XEngine.Rendering.Objects;
@@ -96,6 +98,8 @@
         {
             if (this.attachedEntity != null)
             {
+                Debug.WriteLine(String.Format("SceneNode: {0} replaces attached {1}",
+                    describeEntity(entity), describeEntity(this.attachedEntity)));
                 this.attachedEntity.setParentSceneNode(null);
             }
 
@@ -192,6 +196,7 @@
             }
             else
             {
+                Debug.WriteLine("SceneNode: CreateRootSceneNode called again; the root flag is static and never reset");
                 throw new Exception("Root Scene Node already created!");
             }
         }
@@ -203,7 +208,11 @@
         internal void LoadGraphicsContent(GraphicsDevice graphicsDevice, Microsoft.Xna.Framework.Content.ContentManager contentManager)
         {
             if (attachedEntity is XEngine.Rendering.Interfaces.ILoadable)
+            {
+                Debug.WriteLine(String.Format("SceneNode: loading {0} at depth {1}",
+                    describeEntity(attachedEntity), depth()));
                 (attachedEntity as XEngine.Rendering.Interfaces.ILoadable).LoadGraphicsContent(graphicsDevice, contentManager);
+            }
 
             if (loadTickHandler != null)
                 loadTickHandler();
@@ -274,8 +283,56 @@
                 node.Destroy();
             }
             childSceneNodes.Clear();
-            // Requires a parent node.
-            parentSceneNode.childSceneNodes.Remove(this);
+            // Requires a parent node; without one the removal below throws a NullReferenceException.
+            if (parentSceneNode == null)
+                Debug.WriteLine("SceneNode: Destroy called on a node without a parent; only nodes below the root can be destroyed");
+            if (!parentSceneNode.childSceneNodes.Remove(this))
+                Debug.WriteLine("SceneNode: Destroy found this node missing from its parent's children; it was probably destroyed already");
+        }
+
+        /// <summary>
+        /// Returns one line per node of this subtree, indented two spaces per level, with the
+        /// node's visibility, attached entity, local position and scale, and whether its local
+        /// matrix still waits for the next Update. Reads state only.
+        /// </summary>
+        public string DescribeTree()
+        {
+            StringBuilder builder = new StringBuilder();
+            describeTree(builder, 0);
+            return builder.ToString();
+        }
+
+        private void describeTree(StringBuilder builder, int level)
+        {
+            builder.Append(' ', level * 2);
+            builder.AppendFormat("{0}, {1}, position {2}, scale {3}",
+                this.visible ? "visible" : "hidden",
+                describeEntity(this.attachedEntity),
+                this.position,
+                this.scale);
+            if (flagPositionUpdated || flagRotationUpdated || flagScaleUpdated)
+                builder.Append(", local matrix pending");
+            builder.AppendLine();
+
+            foreach (SceneNode child in this.childSceneNodes)
+            {
+                child.describeTree(builder, level + 1);
+            }
+        }
+
+        private int depth()
+        {
+            int result = 0;
+            for (SceneNode node = this.parentSceneNode; node != null; node = node.parentSceneNode)
+            {
+                result++;
+            }
+            return result;
+        }
+
+        private static string describeEntity(Entity entity)
+        {
+            return entity == null ? "no entity" : entity.GetType().Name;
         }
     }
 }
